The download service only ever runs one request at a time. Every queued file or asset bundle waits for the one before it to finish completely, so a batch of small, independent downloads takes as long as all of them laid end to end, even when the network could handle several at once. Callers need a way to let the service keep a configurable number of downloads in flight. The default must stay at one so existing behaviour and callback order do not change, and a limit below one must be rejected.

Today the service tracks the in-flight request through a single slot, `current_`, exposed through the private `Current` property. `ProcessQueue_` wakes once per fixed update and, inside the queue lock, starts an entry only when `Current == null` and the queue is not empty. Each download coroutine sets the slot back to null when its `WWW` finishes. `DownloadBundle_` does this through `Current = null`, and `DownloadFile_` does it by writing `current_ = null` directly. So the one-at-a-time rule is not a deliberate setting. It comes from the bookkeeping being a single reference rather than a count.

That single reference is the real limit. Keeping the dequeued entry around does not help anything else. Once the coroutine starts, it receives the uri, callback, version and retried flag as arguments, and it never reads `Current` again. The only reason to remember the entry is to know that something is running. A counter of active downloads carries exactly that information and extends naturally to more than one.

I plan to replace the `Current` slot with a private `activeDownloads_` counter. I also add a public `MaxConcurrentDownloads` property backed by a field that starts at 1. Nothing outside the class can refer to `Current`, because it is private, so removing it breaks no caller. The one usage I know of calls `DownloadBundle` on `Instance` with a uri, a callback and a version. It never touches the slot and it keeps working unchanged.

The processing loop then becomes a `while` inside the lock instead of an `if`. As long as `activeDownloads_ < maxConcurrentDownloads_` and the queue has entries, it dequeues into a local `entry`, increments the counter and starts the matching coroutine. Starting several entries in one pass matters. If I kept the `if`, a limit of four would still only ramp up one download per fixed update. That is a slow and surprising way to reach the limit.

Both coroutines need to give their slot back. I add a small `DownloadFinished_` helper that decrements the counter under the same lock. It refuses to go below zero, so a stray extra call cannot open more slots than the limit allows. `DownloadBundle_` calls it where it used to clear `Current`, and `DownloadFile_` calls it where it used to clear `current_`. The comment above the bundle version talks about clearing before the callback is posted, so I reword it to talk about releasing the slot. The ordering it describes stays the same.

The lock deserves a check. `downloadQueue_` is locked in `Download`, `DownloadBundle` and the loop, probably because requests may be enqueued from threads other than the main one. The counter and the limit are read in the loop and changed in the helper and the setter, so guarding them with the same lock keeps one consistent rule. Coroutines themselves run on the main thread. `StartCoroutine` runs the new coroutine only up to its first `yield return`, and both coroutines yield on the `WWW` before they reach the helper. So the helper never runs while the loop is still inside its `while`. Even if it did, `lock` is reentrant on the same thread.

The retry path in `DownloadBundle_` still works as before. When a bundle fails without an asset bundle and has not been retried, the coroutine has already released its slot. It then enqueues a fresh entry with `retried = true` at the back of the queue, and that entry takes a slot like any other when its turn comes. A second failure is still logged and reported as `callback(false, null)`. The file path has no retry, and I leave it that way.

For the setter, I reject values below one with an `ArgumentOutOfRangeException`. The alternative of clamping looks tempting, but a limit of zero would silently stall the queue forever, and a negative number has no sensible meaning. Failing loudly at the call site is easier to diagnose than a queue that never drains. `ArgumentOutOfRangeException` lives in `System`, which the file already imports. `nameof` and string interpolation are already within the language level the file uses.

Changing the limit while downloads are running needs a defined outcome. Lowering it never cancels anything. The loop simply starts nothing new until `activeDownloads_` drops below the new value. Raising it takes effect on the very next fixed update, when the loop fills the extra slots. I describe this in the property's summary so callers do not expect running requests to be cut off.

Raising the limit has a visible consequence. With more than one slot, callbacks are posted to `Dispatcher.Current` in completion order, not queue order. A small file queued after a large bundle may report first. The default of 1 keeps the old strict order, which is why the default must not change. I say so in the summary and in the header comment. The header currently says the loop launches the next entry "only when no download is in flight" and that each finished download "clears Current". Both statements become false, so I rewrite them in terms of free slots and `MaxConcurrentDownloads`.

A worked example shows the difference. Suppose five entries A to E are queued before the first pass. Under the present lines, the first pass starts A and the slot is full. The following passes do nothing until A completes. B starts on the first pass after that, and so on, so at most one `WWW` is ever in flight. Under the new lines with the default limit of 1, the first pass starts A with the counter at 1, and `1 < 1` is false, so nothing else starts. That is the same sequence as today. With `MaxConcurrentDownloads = 3`, the first pass starts A, B and C and the counter reaches 3, so D and E wait. When B finishes, the counter drops to 2 and the next pass starts D. When A and C finish, E starts and the queue empties.

A second example covers the setter. Assigning `MaxConcurrentDownloads = 0` throws `ArgumentOutOfRangeException` and leaves the limit at its previous value. Assigning 2 while three downloads are running leaves all three running, and a new entry starts only once the counter falls to 1.

One edge case is probably worth a caller's attention. If the same bundle URL and version is queued twice with a limit above one, Unity may be asked to load it from the cache twice at the same time. That may produce an error on one of the two requests. With the default limit this cannot happen, because the second request starts only after the first completes. I do not try to deduplicate requests, since that is a different feature.

Tests should pin down three things. First, the default is 1 and a fresh service still delivers callbacks in queue order. Second, assigning 0 or a negative value throws. Third, with a higher limit, several queued downloads are in flight together and each callback still fires exactly once. The existing bundle test that requests a missing bundle should still end with `loaded` false after the single retry, because the retry logic and the failure callback are untouched.

@@ -1,8 +1,9 @@
 /*
- * Serialises downloads through one queue: a coroutine started in Start checks the queue once per
- * fixed update and launches the next entry only when no download is in flight. Entries with a
+ * Runs downloads from one queue: a coroutine started in Start checks the queue once per fixed
+ * update and launches queued entries while fewer than MaxConcurrentDownloads are in flight. The
+ * limit defaults to one, which keeps downloads strictly serialised. Entries with a
  * bundle callback go through Unity's versioned cache, and the others fetch raw bytes. Each
- * finished download clears Current, which unblocks the next entry, and results are handed back by
+ * finished download frees its slot, which unblocks the next entry, and results are handed back by
  * posting the callback to the static Dispatcher.Current queue. Working is set in Start and cleared
  * on destroy or quit, and it keeps the loop alive.
  */
@@ -56,28 +57,45 @@
 
         public bool Working { get; set; }
 
-        QueueEntry current_;
-        QueueEntry Current {
+        int maxConcurrentDownloads_ = 1;
+        /// <summary>
+        /// How many queued entries may be in flight at once; defaults to one, so downloads run one
+        /// after another unless a caller raises it. Values below one are rejected. Lowering the
+        /// limit never interrupts running downloads; new entries simply wait until enough of them
+        /// finish. With more than one slot, callbacks arrive in completion order, not queue order.
+        /// </summary>
+        public int MaxConcurrentDownloads {
             get{
-                return current_;
+                lock (downloadQueue_) {
+                    return maxConcurrentDownloads_;
+                }
             }
             set{
-                current_ = value;
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one download must be allowed at a time.");
+                }
+                lock (downloadQueue_) {
+                    maxConcurrentDownloads_ = value;
+                }
             }
         }
+
+        // Number of downloads started by the processing loop that have not finished yet.
+        int activeDownloads_;
 
         IEnumerator ProcessQueue_() {
             while (Working) {
                 yield return new WaitForFixedUpdate();
                 lock (downloadQueue_) {
-                    // A non-null Current means a download is still running, so at most one request
-                    // is active at a time.
-                    if (Current == null && downloadQueue_.Count > 0) {
-                        Current = downloadQueue_.Dequeue();
-                        if (Current.bundleAction != null) {
-                            StartCoroutine(DownloadBundle_(Current.uri, Current.bundleAction, Current.version, Current.retried));
+                    // Start as many queued entries as there are free slots; each running download
+                    // holds its slot until it finishes and calls DownloadFinished_.
+                    while (activeDownloads_ < maxConcurrentDownloads_ && downloadQueue_.Count > 0) {
+                        QueueEntry entry = downloadQueue_.Dequeue();
+                        activeDownloads_++;
+                        if (entry.bundleAction != null) {
+                            StartCoroutine(DownloadBundle_(entry.uri, entry.bundleAction, entry.version, entry.retried));
                         } else {
-                            StartCoroutine(DownloadFile_(Current.uri, Current.dataAction));
+                            StartCoroutine(DownloadFile_(entry.uri, entry.dataAction));
                         }
                     }
                 }
@@ -110,15 +128,27 @@
             }
         }
 
+        /// <summary>
+        /// Releases the slot held by a finished download so the processing loop can start another
+        /// queued entry on its next pass.
+        /// </summary>
+        void DownloadFinished_() {
+            lock (downloadQueue_) {
+                if (activeDownloads_ > 0) {
+                    activeDownloads_--;
+                }
+            }
+        }
+
         IEnumerator DownloadBundle_(Uri uri, Action<bool, WWW> callback, int version, bool retried)
         {
             // Unity returns the cached bundle when one with this URL and version is stored, and
             // otherwise downloads and caches it.
             WWW wwwAsset = WWW.LoadFromCacheOrDownload(uri.AbsoluteUri, version);
             yield return wwwAsset;
-            // Cleared before the callback is posted, so the processing loop can start the next
-            // entry on its next pass.
-            Current = null;
+            // The slot is released before the callback is posted, so the processing loop can
+            // start the next entry on its next pass.
+            DownloadFinished_();
             if (wwwAsset.error == null)
             {
                 // The callback receives the WWW object itself, which is not disposed here.
@@ -145,7 +175,7 @@
         IEnumerator DownloadFile_(Uri uri, Action<bool, byte[]> callback) {
             using (WWW www = new WWW(uri.AbsoluteUri)) {
                 yield return www;
-                current_ = null;
+                DownloadFinished_();
                 if (www.error == null) {
                     // The bytes are read inside the using block; the posted lambda captures this
                     // array, not the WWW, which is disposed when the block ends.
